The only way to list revenue sites returns every row, removed sites included, so anyone filling a picker or report with active sites has to filter the flag afterwards. Callers need a way to list only the sites that are not removed, still sorted by description.

Today RetrieveList selects the Columns list from ifRevenueSite under the alias rs and orders by rs.Description, with no WHERE clause. Its comment says removed sites are included. The manager already has a soft-delete path, since Update writes IsRemoved while Delete drops the row. Yet no read respects that flag, so every caller who wants live sites must load the whole table and filter in memory.

I want to keep the parameterless RetrieveList exactly as it is. It probably backs a member of IRevenueSiteManager, and existing callers rely on getting removed rows too. So it becomes a one-line call to a new overload, RetrieveList(bool includeRemoved), with includeRemoved set to true. Filtering in memory after the read would also work, but filtering belongs in the query. The query already selects by parameter elsewhere, as Retrieve does with @Id, so I follow that pattern. When includeRemoved is false, a WHERE clause goes into the format string before ORDER BY and @IsRemoved is bound as DbType.Boolean false. When it is true, the placeholder becomes an empty string and no parameter is created, so the SQL matches what runs today.

One edge case matters. Create never writes IsRemoved, so freshly created rows probably hold NULL there unless the column has a default. ReadRevenueSite maps the column through ValueAsBoolean, which most likely treats NULL as false. To match that, the filter is (rs.IsRemoved IS NULL OR rs.IsRemoved=@IsRemoved), so a new site is not silently hidden.

Consider a table with A (IsRemoved 0), B (IsRemoved 1) and C (IsRemoved NULL). Today RetrieveList() returns A, B and C. After the change it still returns A, B and C, and RetrieveList(false) returns A and C in description order. Tests should cover those three cases, an empty table giving an empty list for both arguments, and ordering by Description when the filter is applied.

@@ -202,6 +202,16 @@
         /// </summary>
         public IEnumerable<RevenueSite> RetrieveList()
         {
+            return RetrieveList(true);
+        }
+
+        /// <summary>
+        /// Returns the sites sorted by Description, leaving out those flagged IsRemoved unless
+        /// includeRemoved is true. A NULL IsRemoved counts as not removed. An empty result
+        /// yields an empty list rather than null.
+        /// </summary>
+        public IEnumerable<RevenueSite> RetrieveList(bool includeRemoved)
+        {
             List<RevenueSite> returnValue = new List<RevenueSite>();
             using (DbConnection con = GetConnection())
             {
@@ -211,8 +221,13 @@
                 {
                     using (DbCommand com = DBUtilities.CreateDefaultCommand(con))
                     {
-                        com.CommandText = String.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM ifRevenueSite rs ORDER BY rs.Description", 
-                            StringUtilities.ColumnSelectList("rs", Columns));
+                        com.CommandText = String.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM ifRevenueSite rs {1}ORDER BY rs.Description", 
+                            StringUtilities.ColumnSelectList("rs", Columns),
+                            includeRemoved ? String.Empty : "WHERE (rs.IsRemoved IS NULL OR rs.IsRemoved=@IsRemoved) ");
+                        if (!includeRemoved)
+                        {
+                            DBUtilities.CreateParameter(com, "@IsRemoved", DbType.Boolean, false);
+                        }
 
                         using (DbDataReader reader = com.ExecuteReader())
                         {
